Every wave a path spawn timer receives waits a fixed 7 seconds before its first enemy appears. The value is written into the spawn logic, so designers cannot tune it per path in the Inspector, and code that starts a wave cannot ask for a shorter or longer lead-in, for example for a boss wave or a quick restart. Please make the wave-start delay configurable. Existing callers and existing scene objects should keep today's 7 s. It should also be possible to start a wave with no delay at all, so that the first enemy appears immediately.

Today `SetSpawnDefinitionsAndStart` stores the definitions, resets `currentSpawnIndex` to 0 and calls `RestartSpawnTimer(true)`. In that method the `onWaveStart` branch sets `spawnTimer.Timeout = 7f`. Every later expiry uses the next definition's `SpawnTimeout`. The 7 is a literal inside the branch. Nothing on the object or in the call can change it, and the header comment records the 7 s as fixed behaviour.

I want two levels of control. A serialized field, `defaultWaveStartDelay`, initialised to 7f, lets a designer tune each path object in the Inspector. Because the field initialiser is 7f, existing prefabs and scene objects that have never saved the field pick up 7 and behave as before. I also add an overload of `SetSpawnDefinitionsAndStart` that takes an explicit `waveStartDelay` for a single wave. The existing one-argument method keeps its signature and forwards `defaultWaveStartDelay`, so the spawn manager's calls compile unchanged and still get the per-object default.

The delay chosen for a wave has to survive until `RestartSpawnTimer` reads it. Because of that I store it in a `currentWaveStartDelay` field instead of changing `RestartSpawnTimer`'s signature. That method is protected and may be called by subclasses with just the bool, so threading a float through it would be the more intrusive option. A public `DefaultWaveStartDelay` property exposes the default to code, in the same get/set block style `FinishedSpawning` uses. The setter and the overload both clamp with `Mathf.Max(0f, ...)`, since a negative wait has no meaning. `Mathf` comes from UnityEngine, which the file already imports.

The zero case needs care. I do not know how `Timer` behaves with a `Timeout` of 0. It might fire on the next frame, or it might never fire. I don't want the feature to depend on that, so when the current wave delay is 0 or less, the `onWaveStart` branch calls `OnSpawnTimerFinished()` directly and returns. That spawns index 0 at once. `OnSpawnTimerFinished` then increments the index and calls `RestartSpawnTimer()` without the wave flag, which schedules the second definition with its own `SpawnTimeout` as usual. Before that direct call I call `spawnTimer.StopTimer()`. `StartTimer(doNotRestartIfRunning: true)` leaves a running timer alone, so a leftover timer from an interrupted previous wave could otherwise fire on top of the immediate spawn and skip a definition.

Some things stay as they are. The `FinishedSpawning` check still wraps the whole branch. A null or empty list therefore neither starts the timer nor triggers an immediate spawn, and `OnSpawnTimerFinished` is never reached with an out-of-range index. The first definition's own `SpawnTimeout` is still ignored, exactly as now, because the wave-start delay replaces it. `ForceStop` is untouched.

Take definitions whose `SpawnTimeout` values after the first are 2 and 3. With the one-argument call and an untouched object, spawns happen at 7, 9 and 12 s, the same as today. If the overload is called with a delay of 3, they happen at 3, 5 and 8 s. With a delay of 0, the first `SpawnEnemyEvent` is published during the `SetSpawnDefinitionsAndStart` call itself, and the others follow at 2 and 5 s. A delay of -4 is clamped to 0 and gives the same result.

An immediate spawn means `EventSystem.Publish` now runs synchronously inside `SetSpawnDefinitionsAndStart`. If the spawn manager starts several paths in a loop, it will get spawn events in the middle of that loop. I expect that is probably harmless, because the event only carries the path index, name and level. Still, the spawn manager's handling of `SpawnEnemyEvent` during wave setup should be checked.

The header comment describes the fixed 7 s wait, so I rewrite it to cover the default, the Inspector field, the per-wave overload and the zero case. The inline comment in `RestartSpawnTimer`, which talks about a "bigger delay", becomes a comment about the configured wave-start delay.

A test should check four things. With the one-argument call on a fresh object, the first timeout set is 7. The overload sets the timeout to the value passed. A delay of 0 publishes exactly one event before the call returns and then schedules the second definition's `SpawnTimeout`. An empty array with delay 0 publishes nothing and leaves `FinishedSpawning` true.

@@ -1,8 +1,11 @@
 /*
  * Feeds one list of spawn definitions to the enemy spawner in order, publishing one
- * SpawnEnemyEvent per timer expiry. SetSpawnDefinitionsAndStart resets the index and waits 7 s.
+ * SpawnEnemyEvent per timer expiry. SetSpawnDefinitionsAndStart resets the index and waits the
+ * wave-start delay: DefaultWaveStartDelay (7 s unless changed in the Inspector) or the delay
+ * passed for that wave. A delay of 0 spawns the first definition immediately.
  * Each expiry spawns the current definition, advances the index and then waits for the next
- * definition's SpawnTimeout, so later timeouts of 2 and 3 give spawns at 7, 9 and 12 s.
+ * definition's SpawnTimeout, so with the default delay later timeouts of 2 and 3 give spawns
+ * at 7, 9 and 12 s.
  */
 using Meldelin;
 using UnityEngine;
@@ -15,6 +18,11 @@
         protected SpawnDefinition[] spawnDefinitions;
         protected int currentSpawnIndex;
 
+        // Delay before the first spawn of a wave when no delay is given for that wave
+        [SerializeField]
+        protected float defaultWaveStartDelay = 7f;
+        protected float currentWaveStartDelay;
+
         public bool FinishedSpawning
         {
             get
@@ -26,6 +34,19 @@
 
         public int DesignatedPathIndex { get; set; }
 
+        public float DefaultWaveStartDelay
+        {
+            get
+            {
+                return defaultWaveStartDelay;
+            }
+            set
+            {
+                // Negative delays make no sense, treat them as "spawn immediately"
+                defaultWaveStartDelay = Mathf.Max(0f, value);
+            }
+        }
+
         protected void Awake()
         {
             spawnTimer = Timer.CreateTimer(gameObject, 1f, OnSpawnTimerFinished, repeating: false, startImmediately: false);
@@ -33,8 +54,14 @@
 
         public void SetSpawnDefinitionsAndStart(SpawnDefinition[] spawnDefinitions)
         {
+            SetSpawnDefinitionsAndStart(spawnDefinitions, defaultWaveStartDelay);
+        }
+
+        public void SetSpawnDefinitionsAndStart(SpawnDefinition[] spawnDefinitions, float waveStartDelay)
+        {
             this.spawnDefinitions = spawnDefinitions;
             currentSpawnIndex = 0;
+            currentWaveStartDelay = Mathf.Max(0f, waveStartDelay);
 
             RestartSpawnTimer(true);
         }
@@ -52,10 +79,18 @@
         {
             if (!FinishedSpawning)
             {
-                // At the start of a new wave there is a bigger delay before the enemies start spawning
+                // At the start of a new wave the configured wave-start delay is used before the enemies start spawning
                 if (onWaveStart)
                 {
-                    spawnTimer.Timeout = 7f;
+                    if (currentWaveStartDelay <= 0f)
+                    {
+                        // No delay requested: spawn the first enemy right away instead of waiting on the timer
+                        spawnTimer.StopTimer();
+                        OnSpawnTimerFinished();
+                        return;
+                    }
+
+                    spawnTimer.Timeout = currentWaveStartDelay;
                 }
                 else
                 {
